When a command finishes with data and no execution handler is registered for its key, the provider silently discards that data. A host should be able to supply one catch-all handler for such results, so nothing is lost without registering every key. Providers without one must behave as today.

When a command executes and carries data, the provider asks the command for its key, looks that key up in CommandExecutedHandlers and calls Handle with the data and the current Context. The lookup sits in an if with no alternative branch, so a key with no entry ends there: no call, no signal, and the data is gone. A host that adds its own commands has to remember a registration for each key, and a forgotten one looks exactly like a command that produced nothing.

I want a single optional handler on the provider, consulted only when the lookup misses. A reserved key in the dictionary would also work, but it could collide with a real command key and would hide the feature behind a magic string. A settable property next to Context is plainer, and it can be filled in when the provider is constructed. I keep it on the concrete class instead of ICommandProvider, because widening the interface would break any other implementation. That suits the callers: the file browser only creates a CommandProvider when none has been supplied, so a host can hand in one it has prepared.

Suppose a command reports the key "Export" and nothing is stored for it. Under the present lines TryGetValue returns false and the data is dropped. Under the new lines handler becomes the fallback, which receives the same data and Context. If "Export" has its own handler, that one alone is called, before and after. With no fallback assigned, handler is null after a miss and the null-conditional call does nothing, which matches today's result.

One case needs a deliberate choice: a key stored with a null handler. TryGetValue returns true there, and I leave that command silent, since the entry reads as an explicit opt-out; replacing any null handler with the fallback would take that choice away. Tests should pin down four cases: a miss with a fallback, a miss without one, a specific handler winning over the fallback, and a null entry staying quiet. The summary at the top of the class file also has to mention the second destination.

@@ -4,8 +4,9 @@
  * RegisterCommand(string, Func<CommandEntity>). That overload wraps the creator in a Lazy, so each
  * key yields one cached entity, which gets the current Context and, for a FileSystemCommand, an
  * Executed subscription. Each lookup notifies the named command handlers with the returned entity.
- * Executions that carry data go to the IExecutionDataHandler registered for the command's key, and
- * the constructor preregisters fifteen predefined commands.
+ * Executions that carry data go to the IExecutionDataHandler registered for the command's key or,
+ * when the key has none, to FallbackExecutionDataHandler. The constructor preregisters fifteen
+ * predefined commands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -57,6 +58,13 @@
         /// before Context is set keeps the value it got at creation.
         /// </summary>
         internal IFileSystemContext Context { get; set; }
+
+        /// <summary>
+        /// Receives the data of executed commands whose key has no handler registered. When it is
+        /// null, which is the default, such data is ignored.
+        /// </summary>
+        public IExecutionDataHandler FallbackExecutionDataHandler { get; set; }
+
         private ConcurrentDictionary<string, IExecutionDataHandler> CommandExecutedHandlers => _fileSystemHandler ?? (_fileSystemHandler = new ConcurrentDictionary<string, IExecutionDataHandler>());
 
         private ConcurrentDictionary<string, Action<CommandEntity>> CommandHandlers => _handlers ?? (_handlers = new ConcurrentDictionary<string, Action<CommandEntity>>());
@@ -210,12 +218,16 @@
                     // key it was registered under.
                     var key = command.GetCommandKey();
 
-                    if (CommandExecutedHandlers.TryGetValue(key, out var handler))
+                    // A key registered with a null handler counts as found, so it stays silent
+                    // and does not reach the fallback.
+                    if (!CommandExecutedHandlers.TryGetValue(key, out var handler))
                     {
-                        // Passes the provider's Context at execution time, which can differ from
-                        // the Context the command received at creation.
-                        handler?.Handle(e.Data, Context);
+                        handler = FallbackExecutionDataHandler;
                     }
+
+                    // Passes the provider's Context at execution time, which can differ from
+                    // the Context the command received at creation.
+                    handler?.Handle(e.Data, Context);
                 }
             }
         }
